Importing a schedule writes straight over the master schedule.xml. If the write fails partway, for example on a full disk or a character XML cannot hold, the station loses its previous master schedule and is left with a damaged file just before the application closes. The error box also never says which schedule or line was at fault when an entry cannot be converted.

A failed import should leave the earlier master schedule as it was and tell the operator so. Conversion errors should name the schedule and line. A successful import should keep the replaced schedule as a backup beside the new one. The XML content must not change.

The weak point is the single call xDocument.Save(path). The path is always schedule.xml in the schedule folder, because SaveMasterSchedule passes a non-empty argument to GetScheduleFilePath. Saving to a file name creates or truncates that file first and serializes afterwards, so the old content is gone before it is known whether the new content can be written at all.

That matters because this file is what the plugin lives on: at startup the master list is loaded from the path that GetScheduleFilePath(null) gives. The failure branch tells the operator that the application is about to close. So a broken import is probably followed by a start that reads a half-written document, and the schedule that worked an hour ago exists nowhere.

A concrete case does not even need a disk fault. Take a variable whose value contains the control character U+0001. Building the XElement accepts it without complaint, since the tree does not check characters. The writer checks them only while serializing and throws an ArgumentException there. Under the present lines schedule.xml has been truncated by then and holds at best the part before the bad value. With the new lines the same exception is thrown while a work file is being filled, schedule.xml is never opened for writing, and the work file is deleted.

So I write the document completely to schedule.xml.new in the same folder and swap it in only once it is finished. Keeping it in the same folder means the same volume, which File.Replace needs and which makes File.Move a plain rename. The system temp folder would lose that guarantee. I write through a FileStream and call Flush(true), because the application is about to close and I want the bytes on disk before the old file is given up. XDocument.Save on a stream takes its encoding from the declaration just as the file name overload does, so the output stays the same UTF-8 document.

Another way would be to copy schedule.xml aside first and keep writing in place. It is shorter, but it leaves a damaged file under the real name after a failure, and someone, or some code, has to notice and copy the backup back. Serializing to a MemoryStream first would catch the bad character but not a full disk. Writing aside and swapping covers both, and the failure path has almost nothing to undo.

File.Replace also gives me the backup for free: the replaced file becomes schedule.xml.bak. That is useful even when nothing goes wrong, because an operator who imports the wrong plan can go back one step. Each import overwrites the previous backup, so only one generation is kept. File.Replace throws when the destination does not exist, so on a first import, when only the primary subfolder has a schedule, I use File.Move and there is simply no backup.

File.Replace has one awkward documented outcome: it can fail after the old file has already been renamed to the backup name. Then schedule.xml is missing although the import failed. The catch therefore checks whether the path still exists and, if not, moves the backup back before rethrowing. If that move fails too, I throw an IOException that includes the backup's full path, since the operator then needs to know where the good file is.

Cleanup of the work file happens in a finally block and is best effort. After a successful swap the file no longer exists and File.Delete does nothing. After a failure a locked leftover must not hide the real exception, so IOException and UnauthorizedAccessException are swallowed there. A leftover is harmless, because FileMode.Create truncates it on the next import.

The second half is telling the operator what went wrong. Today the build loop stores the raw exception and the box shows ex.Message. If the third line of a schedule named 平日 has a null script key, line.Key.Split throws a NullReferenceException, and the text is just the generic object reference message. In a plan with several schedules that helps nobody. With the new lines the box starts with スケジュール名[平日]：3件目 and then gives the same message on the next line.

I count lines rather than print the start time because the line itself may be the broken thing; reading StartDate from a null line while describing the error would throw again. The counter is reset for each schedule, and a value of 0 means that the failure came before the first line, for example in the offset lookup. The original exception is kept as the inner one. Errors raised while writing carry no position, because by then the whole document is serialized at once.

The box also says whether the old schedule is safe. Since schedule.xml is only ever swapped as a whole, a schedule.xml that is present after a failure must be the earlier one, so a File.Exists check is enough to add the sentence. I build that path directly instead of calling GetScheduleFilePath, which lists the directory and could throw inside the catch when the folder itself is the problem.

To make the loop readable with the counter in it, I move the creation of one schedule line out of the nested try into its own methods. The output has to stay identical. A key A_B_C still gives the title C, and A_B an empty one. A name 数値1_3 still becomes key 数値1 with digit 3, and a name containing 数値 without an underscore still yields no element. Attribute order and the long time format stay, because existing files and the loader probably depend on them.

The null check on the schedule list stays as it is. The import code calls SaveMasterSchedule(schedulelist, importData), and a null there may mean that an error has already been shown; a second box would be wrong. The status texts and both ImportFinish(true) calls keep their behaviour as well.

A test should pin four things against a temporary folder. A valid import over an existing schedule.xml gives the new content, with the former bytes in schedule.xml.bak and no .new file left. An import with U+0001 in a variable leaves schedule.xml byte for byte unchanged. An import into a folder without schedule.xml creates it without a backup. A null key on the third line produces a message with the schedule name and 3件目. The message box makes an end-to-end test awkward, so the writing and describing methods are the ones to exercise directly.

@@ -2,8 +2,9 @@
  * Serializes the master schedules to an XML file, tracks the host's playback state, and responds
  * when a schedule item or a whole schedule is selected. It also loads the schedule scripts from
  * the host's script source. SaveMasterSchedule builds an "aim" document of named "schedules"
- * elements, each holding "schedule" lines with "variable" children, and writes it to the path from
- * GetScheduleFilePath. ScheduleSelectUserControl_ScheduleSelected first calls
+ * elements, each holding "schedule" lines with "variable" children, and writes it to a work file.
+ * Only a complete work file takes the place of the file at the path from GetScheduleFilePath, and
+ * the replaced file stays beside it as a backup. ScheduleSelectUserControl_ScheduleSelected first calls
  * RecalculationAnalysisTime, which replaces the chosen entry of _masterScheduleList with re-based,
  * sorted, overlap-checked lines, and only then copies that entry into _baseOperatingSchedule,
  * _copySchedule and _schedules. FetchScripts fills _scripts, which Host_NowPlayingChanged and
@@ -39,8 +40,13 @@
 {
     public partial class TouchPlugin : PluginBase, ITouchPlugin
     {
+        // Suffixes added to the schedule path for the file being written and for the replaced file.
+        private const string MASTER_WORK_SUFFIX = ".new";
+        private const string MASTER_BACKUP_SUFFIX = ".bak";
+
         /// <summary>
         ///     マスタースケジュールの保存
+        ///     （失敗した場合、以前のマスタースケジュールはそのまま残す）
         /// </summary>
         /// <param name="scheduleList"></param>
         /// <param name="data">オフセット時間</param>
@@ -55,14 +61,18 @@
             // ever posted to the progress control.
             if (scheduleList != null)
             {
-                // The first exception raised while building is kept and the loop stops. It is
-                // rethrown inside the save block below, so a build failure and a save failure both
-                // end in the same message box and status update.
+                // The first exception raised while building stops the loop. It is kept inside one
+                // that names the schedule and line, which is thrown in the save block below, so a
+                // build failure and a save failure both end in the same message box and status
+                // update.
                 Exception buildError = null;
+                // Position of the line being built, counted from 1. It is 0 before the first line.
+                var lineNumber = 0;
                 foreach (var sc in scheduleList)
                 {
                     try
                     {
+                        lineNumber = 0;
                         var scheduleElement = new XElement(XName.Get("schedules"),""); //スケジュールのタグ
                         scheduleElement.SetAttributeValue(XName.Get("name"), sc.Key); //スケジュール名属性
                         // The offset is looked up by schedule name, and "00:00" is written when no
@@ -73,69 +83,16 @@
                         scheduleElement.SetAttributeValue(XName.Get("offset"), offsetData); //オフセット属性
                         foreach (var line in sc.Value)
                         {
-                            var scheduleDataLineElement = new XElement(XName.Get("schedule"), ""); //タグ
-                            // ToLongTimeString formats the start time with the current culture's
-                            // long time pattern.
-                            scheduleDataLineElement.SetAttributeValue(XName.Get("time"),
-                                line.StartDate.ToLongTimeString()); //開始時間属性
-                            scheduleDataLineElement.SetAttributeValue(XName.Get("scriptkey"), line.Key); //スクリプトキー属性.
-                            // The title is the third underscore-separated part of the script key.
-                            // "A_B_C" gives "C", "A_B_C_D" also gives "C", and "A_B" has fewer
-                            // than three parts, so the title is an empty string.
-                            string[] keys = new string[3];
-                            if (line.Key.Split('_').Count() < 3)
-                            {
-                                keys[2] = "";
-                            }
-                            else
-                            {
-                                keys = line.Key.Split('_');
-                            }
-
-                            scheduleDataLineElement.SetAttributeValue(XName.Get("title"), keys[2]); //スクリプト名属性
-                            scheduleDataLineElement.SetAttributeValue(XName.Get("langs"), line.Lang); //「LangList」属性
-                            scheduleDataLineElement.SetAttributeValue(XName.Get("repeat"), line.Repeat); //繰り返しの有無属性
-                            scheduleDataLineElement.SetAttributeValue(XName.Get("interval"), line.TimeSpan);
-                            if (line.FixedBusiness != null)
-                            {
-                                // Each FixedBusiness entry becomes a "variable" element whose text
-                                // is the entry's value.
-                                for (var j = 0; j < line.FixedBusiness.Data.Count; j++)
-                                {
-                                    var Value = line.FixedBusiness.Data.ElementAt(j).Value;
-                                    var name = line.FixedBusiness.Data.ElementAt(j).Key;
-                                    // Names containing "数値" are split at '_', with the first part
-                                    // stored as "key" and the second as "digit". For example,
-                                    // "数値1_3" gives key "数値1" and digit "3". Such a name without
-                                    // an underscore produces no element at all.
-                                    if (name.Contains("数値"))
-                                    {
-                                        var splitkey = name.Split('_');
-                                        if (splitkey.Count() >= 2)
-                                        {
-                                            XElement variableElement = new XElement("variable", Value); //タグ設定
-                                            variableElement.SetAttributeValue(XName.Get("key"), splitkey[0]); //属性設定
-                                            variableElement.SetAttributeValue(XName.Get("digit"), splitkey[1]); //属性設定
-                                            scheduleDataLineElement.Add(variableElement);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        XElement variableElement = new XElement("variable", Value); //タグ設定
-                                        variableElement.SetAttributeValue(XName.Get("key"), name); //属性設定
-                                        scheduleDataLineElement.Add(variableElement);
-                                    }
-                                }
-                            }
-
-                            scheduleElement.Add(scheduleDataLineElement);
+                            lineNumber++;
+                            scheduleElement.Add(CreateScheduleLineElement(line));
                         }
 
                         aimElement.Add(scheduleElement);
                     }
                     catch (Exception ex)
                     {
-                        buildError = ex;
+                        buildError = new InvalidOperationException(
+                            DescribeBuildFailure(sc.Key, lineNumber, ex), ex);
                         break;
                     }
                 }
@@ -149,7 +106,7 @@
                     // A non-empty argument is passed, so the file always goes to schedule.xml
                     // directly in the schedule folder.
                     var path = GetScheduleFilePath("SaveMasterSchedule");
-                    xDocument.Save(path);
+                    WriteMasterSchedule(xDocument, path);
                     // BeginInvoke posts the status update to the UI thread without waiting for it.
                     // ImportFinish receives true on both the success path and the failure path.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -163,7 +120,7 @@
                 {
                     // DefaultDesktopOnly makes the WinForms message box appear on the active
                     // desktop.
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "マスタースケジュール保存失敗",
+                    System.Windows.Forms.MessageBox.Show(DescribeSaveFailure(ex), "マスタースケジュール保存失敗",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1,
                         System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
@@ -177,6 +134,68 @@
             }
         }
 
+        /// <summary>
+        ///     スケジュール1行分の「schedule」要素を作成する
+        /// </summary>
+        private static XElement CreateScheduleLineElement(ScheduleInfoView line)
+        {
+            var lineElement = new XElement(XName.Get("schedule"), ""); //タグ
+            // ToLongTimeString formats the start time with the current culture's long time pattern.
+            lineElement.SetAttributeValue(XName.Get("time"), line.StartDate.ToLongTimeString()); //開始時間属性
+            lineElement.SetAttributeValue(XName.Get("scriptkey"), line.Key); //スクリプトキー属性
+            // The title is the third underscore-separated part of the script key. "A_B_C" gives
+            // "C", "A_B_C_D" also gives "C", and "A_B" gives an empty string.
+            var keys = line.Key.Split('_');
+            lineElement.SetAttributeValue(XName.Get("title"), keys.Length < 3 ? "" : keys[2]); //スクリプト名属性
+            lineElement.SetAttributeValue(XName.Get("langs"), line.Lang); //「LangList」属性
+            lineElement.SetAttributeValue(XName.Get("repeat"), line.Repeat); //繰り返しの有無属性
+            lineElement.SetAttributeValue(XName.Get("interval"), line.TimeSpan);
+            if (line.FixedBusiness != null)
+            {
+                foreach (var entry in line.FixedBusiness.Data)
+                {
+                    var variableElement = CreateVariableElement(entry.Key, entry.Value);
+                    if (variableElement != null) lineElement.Add(variableElement);
+                }
+            }
+            return lineElement;
+        }
+
+        /// <summary>
+        ///     可変部1件分の「variable」要素を作成する（出力対象外の場合はnull）
+        /// </summary>
+        private static XElement CreateVariableElement(string name, object value)
+        {
+            var variableElement = new XElement("variable", value); //タグ設定
+            if (!name.Contains("数値"))
+            {
+                variableElement.SetAttributeValue(XName.Get("key"), name); //属性設定
+                return variableElement;
+            }
+            // Names containing "数値" are split at '_', so "数値1_3" gives key "数値1" and digit "3".
+            // Such a name without an underscore produces no element at all.
+            var splitkey = name.Split('_');
+            if (splitkey.Length < 2) return null;
+            variableElement.SetAttributeValue(XName.Get("key"), splitkey[0]); //属性設定
+            variableElement.SetAttributeValue(XName.Get("digit"), splitkey[1]); //属性設定
+            return variableElement;
+        }
+
+        private static string DescribeBuildFailure(string scheduleName, int lineNumber, Exception ex)
+        {
+            // Line number 0 means the failure came before the first line of the schedule.
+            var position = lineNumber > 0 ? $"{lineNumber}件目" : "スケジュール情報";
+            return $"スケジュール名[{scheduleName}]：{position}{Environment.NewLine}{ex.Message}";
+        }
+
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            // schedule.xml is only ever swapped as a whole, so one that is present after a failure
+            // is the earlier schedule.
+            if (!File.Exists(Path.Combine(Constz.Folder.Schedule, "schedule.xml"))) return ex.Message;
+            return ex.Message + Environment.NewLine + "以前のマスタースケジュールは変更されていません。";
+        }
+
         private string GetScheduleFilePath(string pathFrom)
         {
             string filepath;
@@ -198,6 +217,74 @@
                 filepath = Path.Combine(Constz.Folder.Schedule, "schedule.xml");
             }
             return filepath;
+        }
+
+        /// <summary>
+        ///     作業ファイルに書き切ってから、マスタースケジュールを差し替える
+        /// </summary>
+        private static void WriteMasterSchedule(XDocument document, string path)
+        {
+            var workPath = path + MASTER_WORK_SUFFIX;
+            try
+            {
+                using (var stream = new FileStream(workPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    // The content must be on disk before the earlier schedule is given up.
+                    stream.Flush(true);
+                }
+                ReplaceMasterSchedule(workPath, path);
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing after a successful swap, because the work file is gone by then.
+                    File.Delete(workPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover work file is overwritten by the next save.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void ReplaceMasterSchedule(string workPath, string path)
+        {
+            // File.Replace needs an existing destination. Without one there is nothing to back up.
+            if (!File.Exists(path))
+            {
+                File.Move(workPath, path);
+                return;
+            }
+            var backupPath = path + MASTER_BACKUP_SUFFIX;
+            try
+            {
+                File.Replace(workPath, path, backupPath);
+            }
+            catch
+            {
+                // File.Replace can fail after the earlier file has already been renamed to the
+                // backup name. It is then moved back.
+                if (!File.Exists(path)) RestoreMasterSchedule(backupPath, path);
+                throw;
+            }
+        }
+
+        private static void RestoreMasterSchedule(string backupPath, string path)
+        {
+            try
+            {
+                File.Move(backupPath, path);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    $"以前のマスタースケジュールを元に戻せませんでした。{Environment.NewLine}{backupPath}", ex);
+            }
         }
 
         private void ImportErrorLog(string param, AssembleScheduleFile.ScheduleData sc, string scheduleName)
